Text that reaches the filter editor with different capitals, or with a stray blank at either end, is not recognised as one of the captions. It is logged as an error and silently becomes the enum's zero value, so the user ends up with a different series than the one named. Such text should resolve to the intended member, whether it is a caption or a member name, without logging an error. Everything that resolves today must keep its result. Text that could equally mean several different captions, or that matches nothing, should still be logged and become zero.

ConvertValue takes a string, looks for a member whose caption equals it, and then hands either that member's name or the raw string to Enum.Parse. The caption test is a plain == on strings, so it is exact in every character. If no caption equals the text, valueKey still holds what came in, and Enum.Parse gets a chance to read it as a member name or a number.

The trouble is what happens when both of those steps fail. The Enum.Parse overload in use is case-sensitive, so the raw text throws, the exception is traced, and the value becomes whatever "0" parses to. Nothing tells the user that the text was almost right. For a filter that is a poor outcome, because zero is probably a legitimate selection or an empty one, and in both cases the result no longer reflects what was asked for.

Take a member Total with the caption "Total load", and the input "total load ". Today the caption test fails on the capital and on the trailing blank, Enum.Parse throws, and the result is zero plus an error in the trace. With the looser comparison, the trimmed text equals the caption apart from case, and the result is Total with no error traced. The input "total" goes the same way: today it throws because of the lower-case t, and afterwards it reaches Total through the member name.

The obvious place for tolerance is the caption loop itself, by making its comparison ignore case. I don't want that, because it can change results that are correct today. Suppose one member is named Total and another member carries the caption "TOTAL". The input "Total" matches no caption exactly, so today it parses as the member Total. A tolerant loop would pick the other member before Enum.Parse ever ran. So the exact comparison stays as it is, the parse stays as it is, and the looser comparison comes only after both have failed.

That makes the catch branch the natural spot. I could switch the parse to the overload that ignores case, but that helps only with member names and does nothing for captions, which are what a user actually sees. It would also read a differently cased name ahead of a caption. In the catch branch valueKey is in practice still the raw text, since a caption hit replaces it with a real member name that parses. I can therefore pass it straight to a small private helper, FindLooseMatch, together with the sorted list that already exists.

Inside the helper, captions go first and member names second, the same order of preference as the strict path. Both sides of the caption comparison are trimmed, so a caption that itself carries a stray blank in the resources can still be matched. I use OrdinalIgnoreCase rather than a culture-dependent comparison. The caption language and the thread culture need not agree, and I don't want the same text to resolve on one machine and not on another.

Ambiguity needs a rule. The existing comments say that two members sharing one caption resolve to the later one, because it sits ahead in the sorted list. The helper walks that same list and keeps its first hit, so shared captions give the same member in either case. If the hits have captions that really differ, say "Wind" and "WIND" with the input "wind", there is no honest way to choose. The helper then returns null and the text ends up as zero, as it does now. Typing either of those captions exactly still works, since that never gets as far as the helper. Member names that differ only in case are treated the same way.

Blank text is the other edge. A string of spaces would trim to nothing and could then match a member whose caption is empty or blank, which nobody means by typing spaces. The helper gives up on it at once, so it keeps falling to zero. An empty string that exactly equals an empty caption is still caught earlier by the strict loop.

The error trace moves into the branch where nothing was found. An exception that leads to a proper match isn't a fault worth reporting, while a real failure should leave the same trace as before. The public surface doesn't change: the editor info code refers to this class through typeof, and that keeps working as it is. Several comments need adjusting too, namely the file header and the ones that describe the exact comparison, the parse and the zero fallback.

Tests should pin down a caption with changed case, a caption with outer blanks, and a member name in the wrong case, each without an error trace. They should also hold the boundaries: "Wind" against "WIND" stays ambiguous for "wind", a shared caption picks the same member in any case, and spaces and unknown text give zero with a trace. The most valuable one is the Total and "TOTAL" pair, because it proves that the looser comparison never overrules a name that already parses.

@@ -3,8 +3,9 @@
  * localized captions for electricity generation, consumption, price and forecast series. The
  * static constructor loads the caption fields once from the shared VisualRes resources. Initialize
  * passes those captions to the base descriptor when the caller supplies no data. ConvertValue
- * turns a caption string back into the enum member whose TranslationTable entry matches it, and
- * falls back to the zero value if the string cannot be parsed.
+ * turns a caption string back into the enum member whose TranslationTable entry matches it. Text
+ * that neither matches nor parses as it stands is compared again without regard to letter case
+ * and outer blanks, and becomes the zero value if that does not settle on one member either.
  */
 using Sydefen.Definitions;
 using System;
@@ -155,7 +156,8 @@
                         sortedEnum.Insert(i, item);
                     }
                 }
-                // The comparison is exact and case-sensitive. Equal captions have equal length,
+                // This first comparison is exact and case-sensitive; FindLooseMatch serves text
+                // that differs in case or outer blanks. Equal captions have equal length,
                 // and a later member is inserted ahead of earlier ties, so two members that share
                 // one caption resolve to the one Enum.GetValues lists later (C in the example
                 // above).
@@ -165,8 +167,8 @@
                     if (dataTranslation == (string)value)
                     {
                         // The member name replaces the caption so Enum.Parse can read it. When no
-                        // caption matches, valueKey keeps the raw string, which still parses if it
-                        // is a member name or a numeric string.
+                        // caption matches exactly, valueKey keeps the raw string, which still
+                        // parses if it is a member name or a numeric string.
                         valueKey = item.ToString();
                         break;
                     }
@@ -175,19 +177,60 @@
                 try
                 {
                     // This Enum.Parse overload is case-sensitive, so a name that differs only in
-                    // letter case goes to the catch branch.
+                    // letter case goes to the catch branch. The looser comparison waits there, so
+                    // it never overrules a member name or number that parses as it stands.
                     value = Enum.Parse(PropertyType, valueKey);
                 }
                 catch (Exception e)
                 {
-                    SimpleTrace.Error(e.ToString());
-                    // An unparsable string is logged and becomes the enum value zero, so callers
-                    // receive a PropertyType value instead of an exception. For example, a caption
-                    // missing from the table that matches no member name ends up as zero.
-                    value = Enum.Parse(PropertyType, "0");
+                    Enum looseMatch = FindLooseMatch(sortedEnum, valueKey);
+                    if (looseMatch != null)
+                    {
+                        value = looseMatch;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error(e.ToString());
+                        // A string without any match is logged and becomes the enum value zero, so
+                        // callers receive a PropertyType value instead of an exception.
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
             return value;
+        }
+
+        // Finds the member whose caption, or else whose name, equals the text apart from letter
+        // case and outer blanks. Returns null if there is none or if the text is ambiguous.
+        private Enum FindLooseMatch(ArrayList sortedEnum, string text)
+        {
+            string wanted = text.Trim();
+            if (wanted.Length == 0) return null;
+
+            Enum match = null;
+            string matchCaption = null;
+            foreach (Enum item in sortedEnum)
+            {
+                string caption = (string)TranslationTable[item];
+                if (!string.Equals(caption.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match == null)
+                {
+                    match = item;
+                    matchCaption = caption;
+                }
+                // Members sharing one caption resolve to the first in the list, as in the exact
+                // comparison. Captions that really differ leave no clear choice.
+                else if (caption != matchCaption) return null;
+            }
+            if (match != null) return match;
+
+            foreach (Enum item in sortedEnum)
+            {
+                if (!string.Equals(item.ToString(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match == null) match = item;
+                else if (!match.Equals(item)) return null;
+            }
+            return match;
         }
 
         protected override void Initialize(Type AType, object value, object data)
